When the ghost is about to open a hideout, the camera jumps there in a single step, and its resting point relative to the hideout is fixed in code. Designers can neither reframe the shot nor soften the jump. Make the resting offset adjustable from the inspector, and allow the camera to take a configurable, eased amount of time to get there. With nothing configured, the shot must stay exactly as it is today. A move in progress must be complete once the hideout opens, must never fight the player's input or the countdown placement, and must not outlive the step.

The hideout close-up lives in HandleOnGhostGoingToOpenHideout. It turns camera input off, deactivates the light, starts the ZoomBack(0) and Zoom(8,3.0f) coroutines, and then calls SetTransformPosition once with the hideout position plus a literal Vector3(0,1.5f,-9). The light animates through coroutines, but the camera gets there in a single call. There is no value anywhere to change either the framing or the pace of that move.

Two things are missing, and they belong together: where the camera comes to rest, and how long it takes to get there. The first is simple, because the literal can become a public field whose initialiser is the same vector. The second needs behaviour that lasts over several frames, and that is where the care goes, since a move that lasts can still be running when something else wants the camera.

I want the defaults to reproduce today's shot exactly. The offset starts as (0, 1.5, -9) and the travel time starts at zero, which I treat as an immediate cut through the same SetTransformPosition call. Unity keeps a field initialiser when saved data has no entry for that field, so existing prefabs pick up these values without being touched. The step is created through PetStates.Create with this class as a type argument, and FindingSelbevelMiniGame holds it in a field; neither is affected, because no existing member changes its name or signature.

Take a hideout at (10, 0, 20). Today the handler puts the camera at (10, 1.5, 11) at once. With the default fields the sum is the same and the travel time is not above zero, so the result is again (10, 1.5, 11) inside the same call, and no camera coroutine starts.

Now take the same hideout with a travel time of 2 seconds and the camera at (0, 2, 0) when the event arrives. Under the present lines the travel time does not exist and the camera is at the target immediately. Under the new ones the first position is the starting point, and one second in, the default ease curve gives 0.5, so the camera is at (5, 1.75, 5.5). After two seconds it is put on (10, 1.5, 11) exactly.

That last placement is deliberately separate from the curve. A designer may draw a curve that does not end at 1, and I do not want the final framing to depend on it. Vector3.Lerp also clamps its factor, so a curve that overshoots cannot carry the camera beyond the hideout point or behind where it started. The curve shapes the path in time and nothing else.

I considered moving the camera from an Update method, but that would run every frame for the whole life of the component to serve one short moment, and it could collide with whatever the base class does there. This handler already starts coroutines on the component, so another one fits. I start it by name because the same name then stops it without a stored handle, and stopping a name that is not running does nothing.

I leave the two light calls alone. Their arguments look like candidates for tuning as well, but what each one means is decided in LightController, and exposing them under guessed names would be worse than leaving them. The request is about the camera, and the light sequence keeps its order and its values.

The hideout opening is the moment the shot exists for, so the camera has to be in place by then. HandleOnOpenHideout is already there with an empty body, which makes it the natural spot to complete a move that is still under way. If someone sets a travel time longer than the ghost needs, the camera jumps the remaining distance instead of missing the reveal. The opening event probably comes some time after the ghost sets off; that gap still has to be checked, because it is the practical upper limit for a useful travel time.

When the findingSelbevel state is entered, input is switched on through EnableCameraInput(true). A move still running at that point would overwrite the player's own camera motion frame after frame. I complete it before the input call, not simply drop it, because today the camera is already at the hideout spot by then, and the search should resume from the same place.

The countDown state is different. It puts the camera on findingSelbevelCameraTransform, so completing an old move first would be pointless, and leaving it running would pull the camera off its mark on the next frame. Dropping it before the placement is enough. Stop also drops it: the step is over, and a leftover coroutine could otherwise keep writing positions while the next step is in charge of the camera. In that case the camera stays where it is at that moment, which avoids a last visible jump.

So there are two ways to end a move, and I keep them apart: one places the camera at the target, the other only stops. The completing one does nothing unless a move is active, which matters because the opening handler can run with no move pending, and it must not send the camera to an old target then. Starting a move first drops any earlier one, so if the handler runs twice for the same event, one coroutine survives and continues from the current position.

The starting point comes from cameraController.cachedTransform, which the countDown code already uses for rotation, and every position still goes through SetTransformPosition. That method probably writes to the same transform; if it applies limits of its own, they hold for each intermediate point just as they do for the single jump. The travel time is read once when the move begins, so changing it in the inspector halfway through cannot upset the division. The move uses Time.deltaTime, so it pauses when time scale is zero.

A test should pin the default first: after the ghost event with a hideout at (10, 0, 20), the camera is at (10, 1.5, 11) in the same frame. With a positive travel time it should check an intermediate point and the exact final one, including with a curve that ends below 1. Then it should interrupt the move in each way: opening the hideout and entering findingSelbevel both leave the camera on the target, countDown leaves it on its own transform in the following frames, and after Stop the position no longer changes. The comments on the handler and at the top of the class also have to follow, since they describe a fixed offset and list what Stop cleans up.

@@ -4,10 +4,12 @@
  * colour-effect and vignette components. It must run before Launch, SetState or Stop, because all
  * three dereference those components. Launch subscribes to hideout events and records the
  * flashlight's starting transform. SetState then reacts to each FindingSelbevelController state by
- * placing the camera, swapping to the dark LUT and toggling input. Stop undoes this: it detaches
- * handlers, cancels a pending gradient restore, writes back the LUT captured at init and
- * reactivates the colliders object that Hide switched off.
+ * placing the camera, swapping to the dark LUT and toggling input. When the ghost is about to open
+ * a hideout the camera goes there too, at once or over a configurable time. Stop undoes this: it
+ * detaches handlers, drops a camera travel still under way, cancels a pending gradient restore,
+ * writes back the LUT captured at init and reactivates the colliders object that Hide switched off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FindingSelbevelVisualSetUp : AbstractMGVisualSetUp {
@@ -35,6 +37,26 @@
     /// </summary>
     protected Texture2D normalGradient;
     protected Vignetting vignetting;
+
+    /// <summary>
+    /// Where the camera comes to rest, relative to the hideout the ghost is about to open.
+    /// </summary>
+    public Vector3 hideoutCameraOffset = new Vector3(0, 1.5f, -9);
+    /// <summary>
+    /// Seconds the camera takes to reach the hideout. Zero or less cuts straight to it.
+    /// </summary>
+    public float hideoutCameraTravelTime = 0f;
+    /// <summary>
+    /// Easing of the travel: share of the time on X, share of the distance on Y. The camera always
+    /// ends exactly on the resting point, whatever the last key of the curve says.
+    /// </summary>
+    public AnimationCurve hideoutCameraTravelCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// True while the CameraTravel coroutine is moving the camera towards cameraTravelTarget.
+    /// </summary>
+    private bool cameraTravelling;
+    private Vector3 cameraTravelTarget;
 
 	public override void InitController()
 	{
@@ -107,6 +129,10 @@
         EventManager.OnGhostGoingToOpenHideout -= HandleOnGhostGoingToOpenHideout;
 
 
+        // The next step owns the camera from here on, so a travel still under way is dropped where
+        // it is instead of being completed.
+        CancelCameraTravel();
+
         // Drops a BackToNormalGradient call still queued by the back state so it cannot run after
         // Stop; the LUT is restored here directly instead.
         SelbevelUtils.Instance.CancelInvoke(this,BackToNormalGradient);
@@ -136,6 +162,8 @@
 
     void HandleOnOpenHideout(EventManagerArgs obj)
     {
+        // The reveal has to be framed, even if the travel time is longer than the ghost needs.
+        FinishCameraTravel();
 
     }
 
@@ -145,9 +173,71 @@
     }
 
     /// <summary>
+    /// Sends the camera to target, at once when no travel time is configured. A travel already
+    /// under way is replaced, and the new one starts from wherever the camera is by then.
+    /// </summary>
+    void StartCameraTravel(Vector3 target)
+    {
+        CancelCameraTravel();
+        if (hideoutCameraTravelTime <= 0f)
+        {
+            cameraController.SetTransformPosition(target);
+            return;
+        }
+        cameraTravelTarget = target;
+        cameraTravelling = true;
+        // Started by name so that CancelCameraTravel can stop it by name.
+        StartCoroutine("CameraTravel");
+    }
+
+    /// <summary>
+    /// Moves the camera a little every frame, following hideoutCameraTravelCurve, and places it
+    /// exactly on cameraTravelTarget when the time is up.
+    /// </summary>
+    IEnumerator CameraTravel()
+    {
+        Vector3 origin = cameraController.cachedTransform.position;
+        float travelTime = hideoutCameraTravelTime;
+        float elapsed = 0f;
+        while (elapsed < travelTime)
+        {
+            float progress = hideoutCameraTravelCurve.Evaluate(elapsed / travelTime);
+            cameraController.SetTransformPosition(Vector3.Lerp(origin, cameraTravelTarget, progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        cameraTravelling = false;
+        cameraController.SetTransformPosition(cameraTravelTarget);
+    }
+
+    /// <summary>
+    /// Completes a travel under way by placing the camera on its target. Does nothing when the
+    /// camera is not travelling, so an old target is never used again.
+    /// </summary>
+    void FinishCameraTravel()
+    {
+        if (!cameraTravelling)
+        {
+            return;
+        }
+        CancelCameraTravel();
+        cameraController.SetTransformPosition(cameraTravelTarget);
+    }
+
+    /// <summary>
+    /// Stops a travel under way and leaves the camera where it is.
+    /// </summary>
+    void CancelCameraTravel()
+    {
+        cameraTravelling = false;
+        StopCoroutine("CameraTravel");
+    }
+
+    /// <summary>
     /// Freezes input and starts ZoomBack(0) and Zoom(8, 3.0f) as coroutines on this component. It
-    /// then moves the camera to a fixed offset from the hideout: a hideout at (10, 0, 20) puts the
-    /// camera at (10, 1.5, 11).
+    /// then sends the camera to hideoutCameraOffset from the hideout, taking
+    /// hideoutCameraTravelTime seconds: with the default offset a hideout at (10, 0, 20) brings the
+    /// camera to (10, 1.5, 11).
     /// </summary>
     void HandleOnGhostGoingToOpenHideout(FindingEventManagerArgs obj)
     {
@@ -155,7 +245,7 @@
         lightController.Activate(false);
         StartCoroutine(lightController.ZoomBack(0));
         StartCoroutine(lightController.Zoom(8,3.0f));
-        cameraController.SetTransformPosition(obj.hideout.position +new Vector3(0,1.5f,-9));
+        StartCameraTravel(obj.hideout.position + hideoutCameraOffset);
         
     }
     /// <summary>
@@ -171,6 +261,8 @@
                 Hide();
                 break;
             case FindingSelbevelController.FindingSelbevelState.countDown:
+                // A travel left over from the last hideout would pull the camera off its mark.
+                CancelCameraTravel();
                 //Ponemos nuestra camara y nuestra linterna en posicion
                 cameraController.SetTransformPosition(findingSelbevelCameraTransform.position);
                 // Rotation is copied straight onto the cached transform, while position goes
@@ -186,6 +278,9 @@
             case FindingSelbevelController.FindingSelbevelState.findingSelbevel:
                 //Activamos Input y nuestra luz
                 EventManager.OnGhostGoingToOpenHideout += HandleOnGhostGoingToOpenHideout;
+                // Completed before input comes back, so the travel never fights the player and the
+                // search resumes from the hideout.
+                FinishCameraTravel();
                 EnableCameraInput(true);
                 break;
             case FindingSelbevelController.FindingSelbevelState.found:
